The tests for clearing and compacting a style pass even if the operation goes too far or stops short. When one pattern is cleared, nothing else in the style holds data. Chord variations are only ever filled in their first pattern, and the whole-element clear runs when one variation is already empty. Compacting is never checked against elements that still hold data. We want these tests to pin down the exact extent of every write and clear across the whole style, and to show that compacting keeps the elements in use. All present checks must stay.

The clearing test reads back only the patterns it has just touched. When it calls `aptt` on element 3, chord variation 1, pattern 2, it checks that this pattern has size 0 and that `acmk` answers false for element 3. Both would hold equally if `aptt` wiped the whole chord variation or the whole element, because nothing else has been written at that point. The check proves that something was cleared, but not how much.

The element 5 section has the opposite weakness. It writes pattern 0 of chord variation 0 and pattern 0 of chord variation 1, then calls `apts` for variation 0. Suppose `apts` emptied only the first pattern instead of all of them: `ReadSize(e, 5, 0, 0)` would give 0, `ReadSize(e, 5, 1, 0)` would give 3, and both assertions would pass. With patterns 0 and 7 written in each variation, the same faulty call leaves 5.0.7 behind, and a check that covers the whole style fails on it.

The `aptr` call has a related gap. By the time it runs, `apts` has already emptied variation 0, so the only data left for it is pattern 0 of variation 1. An `aptr` that handled just variation 1 would still read back 0 at 5.1.0. To see it empty a whole element, it has to meet an element with data in both variations, which means a separate case on a fresh editor rather than one more assertion at the end of the existing sequence.

What I want is one statement of the form "after this call, exactly these patterns hold data". I could add single `ReadSize` lines for a few neighbours, which is what the file does today, but each line covers only the spot I happened to think of. A walk over every element, chord variation and pattern catches damage anywhere, and comparing a list of names such as `3.1.6` means a failure says which pattern is wrong instead of just showing 0 against 3. `AssertHeld` does that, and it also requires each non-empty pattern to read a size of 3, the number of bytes that `Write` passes in.

The bounds of that walk are 15 elements, 2 chord variations and 8 patterns, and they have to match the style the tests build, since a larger index would read outside it. The file header states the same shape, so I keep the numbers as plain literals and say in the comment on the helper that it relies on a style from `NewEditor`. The walk goes through `ReadSize`, the accessor the assertions already use, so the tests keep a single idea of where the size word is.

For `aptt` I write a second pattern, 3.1.6, into the same chord variation before clearing 3.1.2. The nearest neighbour is the one most likely to suffer from a clear that is too wide. After the call only `3.1.6` may remain, and `acmk` must still answer true for element 3. Then I clear 3.1.6 as well, so the existing assertion that `acmk` answers false still stands, and now means that the element turns empty only once its last pattern goes. A clear that took the whole variation leaves an empty list where `3.1.6` is expected; the present lines accept it.

For the two wider clears I use one shared setup: the first and last pattern of both variations of element 5, plus one pattern in element 4 and one in element 6. The first and last positions catch a loop that ends early or starts late, and the neighbours catch an index that is off by one. The setup asserts its own six entries, so if a write lands in the wrong place the failure shows up there and is not blamed on the clear that follows. In the existing test nothing else holds data when it runs, because both patterns of element 3 have been emptied by then, so the exact list is right there too.

After `apts` on variation 0 the expected list is `4.0.0`, `5.1.0`, `5.1.7` and `6.0.0`. The two older assertions on element 5 remain in front of it. In the new case `aptr` meets all four patterns of element 5 at once, and only `4.0.0` and `6.0.0` may be left.

Compacting needs the same treatment. The present assertion says that `apso` nulls the slot of element 5, and an `apso` that nulled every slot would satisfy it. With elements 4 and 6 holding data, the new case also requires their slots to be non-null and their patterns to read 3. I do not compare the slot pointers with their earlier values, because I have no ground for demanding that compacting never moves an element; what matters is that the data is still reachable.

I deliberately do not run the full walk after `apso`. Slot 5 is null by then, and the other empty elements have probably lost theirs as well, so asking `apsp` for patterns in them could end in a null read. Two direct reads of the surviving patterns are enough. I expect `apso` to leave chord variation 0 of a used element at its index, which is why the neighbours use variation 0; that is an assumption about `apso` that the first run has to confirm.

The write test gets the whole-style check too: after writing 3.1.2, only that pattern may hold data, where today just 3.1.3 is looked at. It sits before the `aclt` call, while the editor is still intact. The only new dependency is `System.Collections.Generic` for the list, and the header comment gains a sentence about listing every pattern that still holds data, so that it describes what the tests now read.

@@ -2,8 +2,10 @@
  * Builds a zeroed style of 15 elements, each with 2 chord variations of 8 constructed patterns,
  * and wraps it in an edit interface that holds the style at +4 and a filter at +8. The tests then
  * write, clear and compact patterns through that interface and read back the size word at +16 of
- * each pattern.
+ * each pattern. To show how far an operation reaches, they also list every pattern of the style
+ * that still holds data.
  */
+using System.Collections.Generic;
 using Xunit;
 
 public unsafe class StyleEditTests
@@ -52,6 +54,37 @@
         return *(uint*)((byte*)Module1.apsp(e, se, cv, p) + 16);
     }
 
+    // Walks all 15 x 2 x 8 patterns of a style from NewEditor. Those named in expected, in order and
+    // as "element.variation.pattern", must hold the three bytes of Write; all others must be empty.
+    private static void AssertHeld(CNstEditIfc* e, params string[] expected)
+    {
+        List<string> held = new List<string>();
+        for (byte se = 0; se < 15; se++)
+            for (byte cv = 0; cv < 2; cv++)
+                for (byte p = 0; p < 8; p++)
+                {
+                    uint size = ReadSize(e, se, cv, p);
+                    if (size == 0) continue;
+                    Assert.Equal(3u, size);
+                    held.Add(se + "." + cv + "." + p);
+                }
+        Assert.Equal(expected, held.ToArray());
+    }
+
+    // Writes the first and last pattern of both chord variations of element 5, and one pattern in
+    // each element beside it. Nothing else in the style may hold data.
+    private static void FillElement5AndNeighbours(CNstEditIfc* e)
+    {
+        Write(e, 4, 0, 0);
+        for (byte cv = 0; cv < 2; cv++)
+        {
+            Write(e, 5, cv, 0);
+            Write(e, 5, cv, 7);
+        }
+        Write(e, 6, 0, 0);
+        AssertHeld(e, "4.0.0", "5.0.0", "5.0.7", "5.1.0", "5.1.7", "6.0.0");
+    }
+
     [Fact]
     public void EditorWritesAPatternAndReadsItBack()
     {
@@ -63,6 +96,7 @@
         // The editor keeps a pointer at +16 to the data it just wrote into the pattern.
         Assert.True(data == *(byte**)((byte*)e + 16));
         Assert.Equal(0u, ReadSize(e, 3, 1, 3));
+        AssertHeld(e, "3.1.2");
         // aclt drops both the data pointer at +16 and the filter at +8.
         Module1.aclt(e, 0u);
         Assert.True(*(byte**)((byte*)e + 16) == null && *(byte**)((byte*)e + 8) == null);
@@ -80,15 +114,20 @@
         Write(e, 3, 1, 2);
         Assert.True(Module1.acmk((SingleStyleStorage*)storage, 3));
         Assert.False(Module1.acmk((SingleStyleStorage*)storage, 4));
+        // aptt empties the given pattern only, so the element holds data until its last one goes.
+        Write(e, 3, 1, 6);
         Module1.aptt(e, 3, 1, 2);
         Assert.Equal(0u, ReadSize(e, 3, 1, 2));
+        AssertHeld(e, "3.1.6");
+        Assert.True(Module1.acmk((SingleStyleStorage*)storage, 3));
+        Module1.aptt(e, 3, 1, 6);
         Assert.False(Module1.acmk((SingleStyleStorage*)storage, 3));
-        Write(e, 5, 0, 0);
-        Write(e, 5, 1, 0);
+        FillElement5AndNeighbours(e);
         // apts empties chord variation 0 only, and aptr then empties the whole element.
         Module1.apts(e, 5, 0);
         Assert.Equal(0u, ReadSize(e, 5, 0, 0));
         Assert.Equal(3u, ReadSize(e, 5, 1, 0));
+        AssertHeld(e, "4.0.0", "5.1.0", "5.1.7", "6.0.0");
         Module1.aptr(e, 5);
         Assert.Equal(0u, ReadSize(e, 5, 1, 0));
         CNstStyle* style = *(CNstStyle**)((byte*)e + 4);
@@ -96,4 +135,22 @@
         Module1.apso((CNstPaIfc*)style);
         Assert.True(((byte**)((byte*)style + 72))[5] == null);
     }
+
+    [Fact]
+    public void EditorClearsAFilledElementAndCompactingKeepsItsNeighbours()
+    {
+        CNstEditIfc* e = NewEditor();
+        FillElement5AndNeighbours(e);
+        // Here aptr finds data in both chord variations and has to empty them all.
+        Module1.aptr(e, 5);
+        AssertHeld(e, "4.0.0", "6.0.0");
+        CNstStyle* style = *(CNstStyle**)((byte*)e + 4);
+        byte** slots = (byte**)((byte*)style + 72);
+        Module1.apso((CNstPaIfc*)style);
+        Assert.True(slots[5] == null);
+        // Empty elements may have no slot any more, so only the two in use are read back.
+        Assert.True(slots[4] != null && slots[6] != null);
+        Assert.Equal(3u, ReadSize(e, 4, 0, 0));
+        Assert.Equal(3u, ReadSize(e, 6, 0, 0));
+    }
 }
